A turbo's shaft stops dead the moment nothing drives it. When the motor leaves its running state, or a second stage's bypass closes, the speed falls from full to zero in a single physics step. The spool sound is cut off with it, and a second stage whose boost hovers around the limit must spin up from rest each time. The shaft should run down under its own friction, with the spool sound following and wear continuing while it turns. Meanwhile it must deliver no air or load. Blow-offs should still end with the motor, and a worn-out turbo should still stop at once.

Three quite different situations in FixedUpdate end in the same call to Stop. The motor is not in the Idle state, the turbo is worn past maxDamage, or the turbo is a second stage and the bypass is closed. Stop sets rpm and rpmRatio to zero along with all the flow values. For a worn-out turbo that is believable. For the other two it is not, because nothing has seized: the exhaust has merely stopped pushing, and a shaft with inertia should lose its speed gradually.

The shaft code shows that a gradual stop was intended. RotateShaft opens with a check that sets rpm to zero below 100 when the previous frame's motor state is Stop or Off. That only makes sense if the shaft is expected to be still slowing down after the motor has stopped. But FixedUpdate returns before RotateShaft whenever motor.state is not Idle, so at best the check can matter in a step right after a restart, when the old frame still carries the earlier state. By then the speed is already zero. The run-down has a finishing rule but no run-down.

Take a single turbo at 80000 rpm when the motor stops. Under the present lines the next physics step calls Stop and rpm is 0. Suppose friction at that speed takes off 400 rpm in a step. Under the new lines the same step leaves the shaft at 79600, and later steps go on from there at whatever rate the friction curve gives. If the shaft is at 450 and the same 400 were taken off, 50 remains, which is under 100, so it settles at 0.

The staged pair suffers more, because there it happens while driving. The bypass opens only when oldFrame.airBoost is above StageBypassLimit. Say the limit is 1.0 and boost reads 1.02, then 0.99, then 1.02 on three consecutive steps, with the second stage at 50000 rpm. Today the middle step throws all of that speed away and the third starts from rest. With a coast in the middle step and the same 400 rpm loss, the third starts at 49600. ExhaustManifold compares the maximum cfm of the two turbos and makes one of them primary and the other not, so every such pair has one turbo exposed to this.

I considered adding a margin between the opening and closing pressures of the bypass. It would make flicker rarer, but a genuine closing would still freeze the shaft instantly, and it would move the point at which the second stage works. The threshold is fine as it is; what is wrong is what happens to the shaft after it. So the comparison keeps its form and only the response changes.

I also considered letting both cases fall through to RotateShaft with no intake flow. I don't want that, for two reasons. The drive torque comes from the spinTorqueAtCfm curve, and nothing guarantees that a curve is zero at zero flow, so a stopped motor could keep the shaft turning. And the rest of the step would go on to handle air that should not be moving. A separate path that applies a drive torque of exactly zero is clearer.

That means the friction and integration part has to be shared. I split it out of RotateShaft as AccelerateShaft, which takes the drive torque as its parameter. RotateShaft works out the torque from the flow and passes it on; CoastDown passes 0f. The friction formula exists once, so both paths slow the shaft by the same rule, including the extra friction of a worn turbo through actualPerformance. Copying the formula into a second method would let the two drift apart with the next tuning pass.

CoastDown must still do everything Stop did except kill the speed. I divide Stop so that its flow half becomes ClearFlow, and Stop calls it after zeroing the shaft. Coasting clears the flow first and then returns before anything reaches the shared frame, so a coasting turbo adds neither air nor load, just as a stopped one adds none now. The air chamber is emptied too, so a second stage that reopens has its speed but must fill its chamber again. I think that is right, since the bypass is shut and no compressed air should wait behind it.

The cut-off below 100 rpm moves into CoastDown, where it can do its work. It no longer needs the old motor state, because coasting is by definition undriven. Without it, friction that fades along with speed could leave the shaft creeping for a long time. It does depend on the friction curve and brakeForce giving some drag above 100 rpm; a turbo configured with none would coast indefinitely, and the shipped prefabs should be checked for that. Inside RotateShaft the check can then go, since a restart finds either a shaft at rest or one still turning at 100 or more.

The staged branch in RotateShaft also gets simpler. It gives a second stage zero flow when the bypass is closed, but FixedUpdate has already returned in that case, so only the half-flow and full-flow outcomes are real. I fold the twin case and the open staged case into one condition. The first stage with a closed bypass still takes the whole intakeFlow, and an open pair still takes half each.

Sound needs its own care. Update currently silences both sources whenever the frame's motor state is not Idle, which would hide the coast completely. I separate the two sources. The blow-off is still cut on pause or when the motor is not running, and a waiting one is dropped once the motor has stopped, because it belongs to a throttle lift on a live engine. The spool sound is cut on pause, or when the motor has stopped and rpm is down to zero.

For the spool sound to have something to follow, CoastDown sets cfmVolume from the cfmAtRpm curve at the current speed, relative to maxCfm, so it falls as the shaft slows. cfm itself stays at zero, so this is purely an audio value and never becomes delivered air. I assign it only while rpm is above zero, because a curve that starts above zero would otherwise leave a resting turbo with a non-zero value.

Two consequences deserve a deliberate decision. Wear is applied on a timer tick whenever rpm is above zero, so a coasting shaft now wears a little where a frozen one did not. I keep that, since bearings wear when they turn; at 100000 rpm with the worst oil it is 0.0004 per tick and shrinks with speed. And the worn-out check now comes first, on its own, so a turbo below maxDamage stops at once whatever the motor is doing, as it does today.

A test should spin a turbo up, move the motor out of Idle, and check that rpm falls over several steps, never rises, and ends at exactly 0, while cfmTurbo, loadTurbo and airFlow get nothing from it. A staged case should drop boost below the limit for one step and confirm that the second stage resumes near its earlier speed. Two more should pin down the edges: a turbo under maxDamage reads 0 rpm after one step, and a motor stop silences the blow-off while the spool source keeps playing at first. Restarting mid-coast should pick up the remaining speed.

@@ -2,7 +2,8 @@
  * Simulates a turbocharger once per physics step and drives its spool and blow-off sounds. Init
  * finds the car's Motor, Oil and ExhaustManifold, mirrors the left model on V6 and V8 blocks, and
  * takes the turbo type from the manifold. FixedUpdate applies wear, reads airflow from the
- * previous frame, spins the shaft in RotateShaft, and fills an air chamber. SetTemperature and
+ * previous frame, spins the shaft in RotateShaft, and fills an air chamber. While no exhaust
+ * drives the shaft, CoastDown lets it run down on friction instead. SetTemperature and
  * UpdateFrame then add this turbo's cfm, load and warmed intake air to the new frame. Update only
  * turns the values left by FixedUpdate into audio.
  */
@@ -210,6 +211,15 @@
 		{
 			rpm = 0.0f;
 			rpmRatio = 0.0f;
+			ClearFlow();
+		}
+
+		/// <summary>
+		/// Clears the flow, the air chamber and the values behind the sounds. The shaft keeps its
+		/// speed.
+		/// </summary>
+		private void ClearFlow()
+		{
 			cfm = 0f;
 			cfmVolume = 0f;
 			bowCfmVolume = 0f;
@@ -221,12 +231,21 @@
 		void Update()
 		{
 			if (!inited || frame==null) return;
-			// Sounds are cut while physics is paused or the frame's motor state is anything other
-			// than Idle.
-			if (Time.fixedDeltaTime==0 || frame.stateMotor != MotorState.Idle)
+			bool paused = Time.fixedDeltaTime==0;
+			bool motorRunning = frame.stateMotor == MotorState.Idle;
+
+			// A blow-off needs a running motor. One that is playing is cut, and one that still
+			// waits is dropped once the motor has stopped.
+			if (paused || !motorRunning)
+			{
+				if (blowSFX.isPlaying) PlaySound(blowSFX, false);
+			}
+			if (!motorRunning) bowCfmVolume = 0f;
+
+			// The spool sound may outlast the motor, for as long as the shaft still turns.
+			if (paused || (!motorRunning && rpm <= 0f))
 			{
 				if (turboSFX.isPlaying) PlaySound(turboSFX, false);
-				if (blowSFX.isPlaying) PlaySound(blowSFX, false);
 				return;
 			}
 
@@ -273,7 +292,8 @@
 		{
 			if (!inited) return;
 
-			// Wear is applied on each timer tick. oilMultiplier runs from 40 at quality 0 to 1 at
+			// Wear is applied on each timer tick while the shaft turns, also when it only coasts.
+			// oilMultiplier runs from 40 at quality 0 to 1 at
 			// quality 1, or 100 with no oil. For example, 100000 rpm × 40 × 1e-10 = 0.0004 per
 			// tick.
 			if (wearTimer.Tick() && rpm > 0 && modifier > maxDamage)
@@ -287,20 +307,29 @@
 			frame = car.newFrame;
 			oldFrame = car.oldFrame;
 
-			if (motor.state != MotorState.Idle || modifier < maxDamage)
+			// A worn-out turbo seizes, so its shaft stops at once.
+			if (modifier < maxDamage)
 			{
 				Stop();
 				return;
 			}
 
+			// Without a running motor there is no exhaust to drive the shaft.
+			if (motor.state != MotorState.Idle)
+			{
+				CoastDown();
+				return;
+			}
+
 			if (!primary)
 			{
 				// The second stage opens the bypass when the previous frame's boost exceeds the
-				// limit, and it idles otherwise.
+				// limit, and it coasts otherwise. Boost hovering around the limit therefore does
+				// not cost it the speed it has built up.
 				manifold.StageByPassValve = (oldFrame.airBoost > manifold.StageBypassLimit);
 				if (!manifold.StageByPassValve)
 				{
-					Stop();
+					CoastDown();
 					return;
 				}
 			}
@@ -394,38 +423,49 @@
 			frame.tempAirMotorIntake = (frame.tempAirMotorIntake + airTemp)*0.5f;
 		}
 
+		/// <summary>
+		/// Turns the shaft for a step in which exhaust drives it. A second stage only gets here
+		/// with the bypass open, since CoastDown handles the closed case.
+		/// </summary>
 		void RotateShaft()
 		{
-			// Below 100 rpm, the shaft stops completely when the motor is in the Stop or Off
-			// state.
-			if (rpm < 100)
-			{
-				if (oldFrame.stateMotor == MotorState.Stop || oldFrame.stateMotor == MotorState.Off) {
-					rpm = 0;
-				}
-			}
-
 			float consumedFlow = intakeFlow;
-			// Twin turbos and a staged pair with the bypass open each take half the flow. A closed
-			// bypass leaves the second stage with none.
-			if (type == TurboType.TWIN)
+			// Twin turbos and a staged pair with the bypass open each take half the flow. With the
+			// bypass closed, the first stage takes all of it.
+			if (type == TurboType.TWIN || (type == TurboType.STAGED && manifold.StageByPassValve))
 			{
 				consumedFlow = intakeFlow*0.5f;
 			}
-			else if (type == TurboType.STAGED)
-			{
-				if (manifold.StageByPassValve)
-				{
-					consumedFlow = intakeFlow*0.5f;
-				}
-				else if (!primary)
-				{
-					consumedFlow = 0;
-				}
-			}
 
 			float spinTorque = spinTorqueAtCfm.Evaluate(Mathf.Clamp(consumedFlow*actualPerformance, 0, maxSpinCfm));
-
+			AccelerateShaft(spinTorque);
+		}
+
+		/// <summary>
+		/// Runs the shaft down on friction alone, for a step in which no exhaust drives it. The
+		/// turbo moves no air meanwhile and adds nothing to the frame.
+		/// </summary>
+		void CoastDown()
+		{
+			ClearFlow();
+			if (rpm <= 0f) return;
+
+			AccelerateShaft(0f);
+			// Friction may fade along with the speed, so below 100 rpm the shaft stops completely.
+			if (rpm < 100) rpm = 0;
+			rpmRatio = rpm/maxRpm;
+
+			// The spool sound follows cfmVolume. Here it is the flow the shaft speed would give,
+			// while cfm itself stays at 0.
+			if (rpm > 0f) cfmVolume = cfmAtRpm.Evaluate(rpm)/maxCfm;
+		}
+
+		/// <summary>
+		/// Applies the given drive torque, less friction, to the shaft for one physics step. A
+		/// torque of 0 leaves friction alone to slow it.
+		/// </summary>
+		void AccelerateShaft(float spinTorque)
+		{
 			float fricTorque = frictionCurve.Evaluate(rpmRatio);
 			// Friction grows as performance falls. For example, performance 0.8 multiplies
 			// friction by 1.2.
